Each keyword has its own shared string-to-token converter, but code that holds only the keyword text has no way to ask for the right one. It has to name the class by hand, and near twins such as for/foreach or fieldgroup/fieldgroups are easy to swap without any error. We want the keyword converters kept here to be findable by their word. Upper or lower case should not matter, only whole words should match, and an unknown word should give a plain "nothing found". The token must still carry the text it is given, and existing converters must behave as they do today.

The converters here are function objects: each derives from FSharpFunc<string, token>, keeps one static Instance, and its Invoke calls a single New factory with the string as payload. The class alone decides which token case comes out. The string has no say in it, so nothing checks that the text and the case belong together.

That is the root of the awkwardness. The comment on the T_FIELDGROUP converter already warns that picking the wrong Instance gives a token of a different case with the same text, and the one on the T_FOR converter says the two loop converters must not be interchanged when wiring up. These are warnings to a human, because whoever does the wiring has a word in hand and must translate it into a class name by eye.

A concrete input shows the cost. If someone wires ForTokenFunction.Instance to the word "foreach", Invoke("foreach") returns T_FOR carrying "foreach". Nothing throws, and the payload even looks right. The mistake only surfaces later, probably as a confusing parse failure some distance from its cause. The same happens with "fieldgroups" passed to the singular converter, which yields T_FIELDGROUP carrying "fieldgroups".

What is missing is the association between a word and its converter, written down once. I add a static method on LexerHelper, FindKeywordFunction, which takes the word and returns the matching shared instance typed as the F# function base. With it, "foreach" leads to ForEachTokenFunction.Instance, and invoking that with "foreach" gives T_FOREACH carrying "foreach". The caller never has to know the class name.

Casing needs a deliberate decision. The comment on the T_FIXED converter states that "FIXED" and "fixed" give the same case with different payloads, so both spellings are expected to arrive. The lookup therefore ignores case, but it must not alter the text. It lowers a copy of the word for the comparison only and hands back a function, so the caller still decides which string goes into the token.

For "FIXED" that works out as follows. The lowered copy is "fixed", the method returns FixedTokenFunction.Instance, and Invoke("FIXED") gives T_FIXED carrying "FIXED". Today a caller can reach the same token only by naming FixedTokenFunction or the NewT_FIXED factory directly. Had the method returned a finished token instead of a converter, it would have needed a rule about which spelling to store, and this design avoids that question.

The lowering uses ToLowerInvariant, not the culture-sensitive ToLower. Several of these words contain the letter i, and under a Turkish culture an upper-case I lowers to a dotless one, so "FIXED" or "IF" would stop matching on some machines. Keywords of a language should not depend on the regional settings of the person compiling.

I match whole words only. The comment on the T_IN converter makes the point that a word sharing the "in" prefix is not folded into that case, and a lookup based on prefixes would break exactly that. With an exact comparison, "in" finds the T_IN converter, "internal" finds its own, and "inside" finds nothing. Surrounding spaces are not trimmed either, so " in" is not recognised, since a word with blanks around it is not a keyword.

For a word that is not in the table the method returns null. Falling back to DefaultTokenFunction.Instance is tempting because it is right there, but it would make "not a keyword I know" look like a successful match, and the caller could not tell the two apart. Null also matters because other converters live in other parts of LexerHelper, such as the one for T_SEPARATOR, so a miss here only means the word is not handled by this table.

I considered a dictionary held in a static field. It would work, but it introduces a static initialiser on LexerHelper that touches every converter type the first time the field is needed, merely to answer one question. A switch statement has no state, needs no import, and the compiler rejects a duplicated word outright, which is a useful guard when entries are added by hand.

Another route is to put the keyword on each converter as a property and search the classes by reflection. I avoid that for a specific reason: the token table bootstrap walks the nested types of LexerHelper, public and non-public alike. A new helper type among them, including one that a lambda could make the compiler generate, might be picked up there. A plain static method with a switch and no lambdas leaves the set of nested types as it is.

One existing comment becomes untrue. The T_GRID converter says that adding a case means copying a class and changing only the factory called. Once the lookup exists, a new converter also needs its word in the switch, otherwise it is silently absent from lookups. I reword that sentence, and I point to the lookup from the comments that warn about confusable pairs, since those are the places where a reader is about to choose by hand. The header gains a short paragraph as well.

Existing behaviour is not at risk, because every Invoke override around the places I touch stays as it is, as do the factories they call. The one input that fails hard is a null word, which throws on the lowering call. I leave that alone, as a lexer working from matched text should always have a string. A word that can also serve as an identifier, such as "key" or "order", still gets its converter, so deciding by context remains the caller's responsibility.

A test should go through all fifty-seven words, invoke the function found with the word itself, and compare the result with the token expected for it, so a line pointing at the wrong class is caught. Beyond that it should pin the close pairs explicitly, check that "FIXED" finds the T_FIXED converter and keeps its upper-case payload, confirm that the returned object is the shared Instance, and assert null for "inside", " in" and the empty string. Running the casing check under a Turkish culture would protect the invariant lowering.

@@ -5,6 +5,11 @@
  * token function, and applying it there runs the class's Invoke override. Each class keeps one
  * static Instance, created when its type is initialised. The classes have no fields, so a result
  * depends only on the argument and one Instance can serve every call.
+ *
+ * FindKeywordFunction goes from a keyword to the shared Instance of its class. Code that only has
+ * the word can use it instead of naming a class, which rules out mixing up close pairs such as
+ * "for" and "foreach". It covers the keyword converters defined in this file; each new one needs a
+ * line in its switch.
  */
 using static Vallavan.Syntax.Parser;
 using System;
@@ -18,6 +23,94 @@
 
 public static partial class LexerHelper 
 { 
+  /// <summary>
+  /// Finds the shared converter that belongs to a keyword, for example ForEachTokenFunction.Instance
+  /// for "foreach". Casing is ignored, so "FIXED" and "fixed" find the same converter. Only whole
+  /// words match: there is no prefix search and no trimming.
+  /// </summary>
+  /// <param name="keyword">
+  /// The word to look up. It is lowered with the invariant culture for the comparison only; the
+  /// payload of the token is whatever string the caller later passes to Invoke.
+  /// </param>
+  /// <returns>
+  /// The shared Instance of the matching class, or null when the word has no converter in this
+  /// file. DefaultTokenFunction is never returned, so a miss cannot be mistaken for a match.
+  /// </returns>
+  internal static global::Microsoft.FSharp.Core.FSharpFunc<string,Vallavan.Syntax.Parser.token> FindKeywordFunction(string keyword) {
+    switch (keyword.ToLowerInvariant()) {
+      case "fieldelement": return FieldElementTokenFunction.Instance;
+      case "fieldgroup": return FieldGroupTokenFunction.Instance;
+      case "fieldgroups": return FieldGroupsTokenFunction.Instance;
+      case "fields": return FieldsTokenFunction.Instance;
+      case "fileuploadaction": return FileUploadActionTokenFunction.Instance;
+      case "filter": return FilterTokenFunction.Instance;
+      case "fixed": return FixedTokenFunction.Instance;
+      case "for": return ForTokenFunction.Instance;
+      case "foreach": return ForEachTokenFunction.Instance;
+
+      case "grid": return GridTokenFunction.Instance;
+      case "group": return GroupTokenFunction.Instance;
+
+      case "if": return IfTokenFunction.Instance;
+      case "implements": return ImplementsTokenFunction.Instance;
+      case "in": return InTokenFunction.Instance;
+      case "interface": return InterfaceTokenFunction.Instance;
+      case "internal": return InternalTokenFunction.Instance;
+      case "is": return IsTokenFunction.Instance;
+
+      case "key": return KeyTokenFunction.Instance;
+      case "keys": return KeysTokenFunction.Instance;
+
+      case "label": return LabelTokenFunction.Instance;
+      case "labels": return LabelsTokenFunction.Instance;
+      case "layout": return LayoutTokenFunction.Instance;
+      case "local": return LocalTokenFunction.Instance;
+      case "lookup": return LookupTokenFunction.Instance;
+
+      case "max": return MaxTokenFunction.Instance;
+      case "min": return MinTokenFunction.Instance;
+      case "mod": return ModTokenFunction.Instance;
+      case "modify": return ModifyTokenFunction.Instance;
+      case "moveafter": return MoveAfterTokenFunction.Instance;
+      case "movebefore": return MoveBeforeTokenFunction.Instance;
+      case "movefirst": return MoveFirstTokenFunction.Instance;
+      case "movelast": return MoveLastTokenFunction.Instance;
+
+      case "namespace": return NamespaceTokenFunction.Instance;
+      case "not": return NotTokenFunction.Instance;
+
+      case "of": return OfTokenFunction.Instance;
+      case "option": return OptionTokenFunction.Instance;
+      case "or": return OrTokenFunction.Instance;
+      case "order": return OrderTokenFunction.Instance;
+
+      case "page": return PageTokenFunction.Instance;
+      case "pagecustomization": return PageCustomizationTokenFunction.Instance;
+      case "pageextension": return PageExtensionTokenFunction.Instance;
+      case "part": return PartTokenFunction.Instance;
+      case "permissionset": return PermissionSetTokenFunction.Instance;
+      case "permissionsetextension": return PermissionSetExtensionTokenFunction.Instance;
+      case "procedure": return ProcedureTokenFunction.Instance;
+      case "profile": return ProfileTokenFunction.Instance;
+      case "profileextension": return ProfileExtensionTokenFunction.Instance;
+      case "protected": return ProtectedTokenFunction.Instance;
+
+      case "query": return QueryTokenFunction.Instance;
+
+      case "record": return RecordTokenFunction.Instance;
+      case "rendering": return RenderingTokenFunction.Instance;
+      case "repeat": return RepeatTokenFunction.Instance;
+      case "repeater": return RepeaterTokenFunction.Instance;
+      case "report": return ReportTokenFunction.Instance;
+      case "reportextension": return ReportExtensionTokenFunction.Instance;
+      case "requestpage": return RequestPageTokenFunction.Instance;
+
+      case "schema": return SchemaTokenFunction.Instance;
+
+      default: return null;
+    }
+  }
+
   internal sealed partial class DefaultTokenFunction : global::Microsoft.FSharp.Core.FSharpFunc<string,Vallavan.Syntax.Parser.token> {
     /// <summary>
     /// Shared instance of DefaultTokenFunction; being static readonly, it is assigned once during
@@ -62,7 +155,8 @@
     /// <summary>
     /// Produces T_FIELDGROUP, the singular case; FieldGroupsTokenFunction below builds
     /// T_FIELDGROUPS instead, so picking the wrong Instance gives a token of a different case with
-    /// the same text.
+    /// the same text. FindKeywordFunction tells the two words apart: "fieldgroup" leads here,
+    /// "fieldgroups" to the plural class.
     /// </summary>
     public override Vallavan.Syntax.Parser.token Invoke(string Item) { return Vallavan.Syntax.Parser.token.NewT_FIELDGROUP(Item); }
     /// <summary>
@@ -140,7 +234,8 @@
     internal FixedTokenFunction() { }
     /// <summary>
     /// Wraps the argument as T_FIXED; the input is not normalised, so "FIXED" and "fixed" give the
-    /// same case with different payloads.
+    /// same case with different payloads. FindKeywordFunction finds this class for either spelling
+    /// and leaves the payload to the caller, so the original casing can still be kept.
     /// </summary>
     public override Vallavan.Syntax.Parser.token Invoke(string Item) { return Vallavan.Syntax.Parser.token.NewT_FIXED(Item); }
     /// <summary>
@@ -155,7 +250,8 @@
     internal ForTokenFunction() { }
     /// <summary>
     /// Produces T_FOR; ForEachTokenFunction below yields the separate T_FOREACH case, so the two
-    /// must not be interchanged when wiring up converters.
+    /// must not be interchanged when wiring up converters. Looking the word up with
+    /// FindKeywordFunction avoids having to choose between them by hand.
     /// </summary>
     public override Vallavan.Syntax.Parser.token Invoke(string Item) { return Vallavan.Syntax.Parser.token.NewT_FOR(Item); }
     /// <summary>
@@ -184,7 +280,9 @@
     internal GridTokenFunction() { }
     /// <summary>
     /// Builds T_GRID from the argument; every converter here follows this one-call pattern, so
-    /// adding a case means copying a class and changing only the factory called.
+    /// adding a case means copying a class, changing the factory called, and giving the new
+    /// keyword a line in FindKeywordFunction. Without that line the converter still works through
+    /// its Instance but cannot be found by its word.
     /// </summary>
     public override Vallavan.Syntax.Parser.token Invoke(string Item) { return Vallavan.Syntax.Parser.token.NewT_GRID(Item); }
     /// <summary>
@@ -243,7 +341,8 @@
     internal InTokenFunction() { }
     /// <summary>
     /// Builds T_IN; InterfaceTokenFunction and InternalTokenFunction below target their own cases,
-    /// so a word sharing the "in" prefix is not folded into this one.
+    /// so a word sharing the "in" prefix is not folded into this one. FindKeywordFunction compares
+    /// whole words and keeps the same separation.
     /// </summary>
     public override Vallavan.Syntax.Parser.token Invoke(string Item) { return Vallavan.Syntax.Parser.token.NewT_IN(Item); }
     /// <summary>
